Loading the CDSWin archives fails badly when config.cds is not as expected. A folder given without a trailing separator means config.cds is never found. An empty config.cds, or a first line with fewer than four comma-separated fields, makes the loader throw instead of simply failing. When loading returns false, nothing says why: a missing config file, a broken data-folder entry and a failed concrete or steel archive all look the same. Loading should fail cleanly in all of these cases, and the reader should expose a readable reason the import form can show.

Today the path to the configuration is built in ConfigCdsPath by plain concatenation of cds_win_path_ and "config.cds", and a comment there warns that the folder must end with a separator. So a folder of C:\CDSWin gives C:\CDSWinconfig.cds. The File.Exists check then fails and the method returns null, even though the file sits right where the user pointed. Nothing tells the user that the missing backslash is the cause. Callers pass in whatever folder the form holds in cdswin_path_, and I have no guarantee that it ends with a separator.

OutPutDataPath is the weaker point. It opens a StreamReader and reads the first line. If the file is empty, that line is null and line.Split throws a NullReferenceException. If the line has fewer than four fields, indexing [3] throws IndexOutOfRangeException. The reader is also closed only on the happy path, so an exception from ReadLine leaves the file handle open. If the fourth field is blank, the method returns an empty string, and that empty string is handed to the archives as a data folder.

LoadCdsArchive adds to the confusion. It calls OutPutDataPath once per archive, so for ArchiveType.ALL the config file is opened and parsed twice. Whether the data path was null or the archive's own Load failed, the result comes back as a single false. The form calls LoadCdsArchive(cdswin_path_, ArchiveType.ALL) and can only branch on that boolean. Any message it shows can say that something failed, but not what.

I want three things. Reading the config should fail softly, returning null instead of throwing. The reason for any failure should be kept on the reader. And the data path should be resolved once per load. The reason goes into a new private field, archive_error_, exposed through a public ArchiveErrorMessage method. That fits the existing ResultMessage style, where the reader reports text back through a method and not a property or an event. I considered having LoadCdsArchive throw a descriptive exception, but the form's contract is a boolean check. Turning a false into an exception would change what every caller has to handle. A side channel for the message keeps the boolean contract as it is.

For ConfigCdsPath, the folder stays treated as a plain prefix, but a DirectorySeparatorChar is appended when the folder is non-empty and does not already end in either separator. I avoid Path.Combine on purpose. Path.Combine throws on a null first argument, while today a null or empty cds_win_path_ yields the relative "config.cds". I keep that case as it is by treating null as an empty string and adding nothing. Folders that already end in a separator give exactly the same path as before. The comment about plain concatenation becomes false, so it has to change.

OutPutDataPath first clears archive_error_. That way a stale message from an earlier call does not survive a later success, which matters because another reader calls OutPutDataPath directly to fill output_path_. If no config path can be found, the method records that config.cds is missing from the configured folder and returns null. Reading moves into a using block, so the stream is disposed even if ReadLine throws. The Italian comment about reading only the first line stays on the ReadLine. The line is then checked. If it is null, the file counts as empty. If Split yields too few fields, the message states how many fields there are and which one is expected. If the chosen field is empty after Trim, that counts as a missing data folder. Each of these cases returns null with its reason recorded. The field index becomes a named constant, DATA_PATH_FIELD, set to 3, so the check and the lookup cannot drift apart.

Here are some concrete values. For a first line x,y,z, /data/ ,w, both the present and the new code return /data/, because the fourth field trims to that. For a first line a,b,c, the present code throws IndexOutOfRangeException out of OutPutDataPath. The new code returns null, and ArchiveErrorMessage says the first line has 3 fields while the data folder is expected in field 4. For a line a,b,c, ,d, the present code returns an empty string and then asks the archives to load from it. The new code returns null with an empty-field message.

In LoadCdsArchive I resolve the data path once, before the switch, into a local data_path. If it is null, the method returns false straight away, and the reason has already been recorded by OutPutDataPath. In that case no archive object is created. Today, with ALL, both archives are newly constructed and Load is called with a null path. Whatever that does inside the archive classes, it cannot produce a usable archive, so a failed load leaves the earlier archives in place instead of half-initialised ones. The form stops on a false result, so it probably never touches cds_steel_archive after such a failure. That is still worth confirming.

The empty-path guard at the top stays as it is: an empty path still returns false. It now also records that no CDSWin folder was given. The doc comment says the path argument is only checked for being non-empty and that archives load from OutPutDataPath. Both stay true, and I add a sentence saying that the data path is read once and a failure to read it creates no archive.

Each archive's Load result is checked. A false appends a message naming the archive and the folder it tried. For ALL, the order stays as it is: concrete is loaded first, then steel, and steel's Load still sits to the left of && so it always runs. Because both always run, both failures can end up in the message. A small private helper, AddArchiveError, joins messages with Environment.NewLine so a second failure does not overwrite the first. The doc comment about the && ordering stays correct.

Callers see these differences. OutPutDataPath no longer throws on an empty or short first line, and it returns null for a blank data field where it used to return "". The direct caller that assigns output_path_ now gets null in those cases instead of an exception or an empty string. That is the point of the task, but the reader may need a null check further on if it does not have one; I will check that separately. A folder without a trailing separator now finds config.cds. All other outcomes of LoadCdsArchive, its default arguments and its boolean result stay as they are.

The class header describes the order of calls and what each step reads. It should also say that failures in finding or parsing config.cds, or in loading an archive, are reported through ArchiveErrorMessage rather than thrown. The constructor initialises archive_error_ to null next to the archive fields, so ArchiveErrorMessage returns null until something has failed.

Tests should cover several cases. A folder with and without a trailing separator should resolve to the same config.cds. An empty config.cds should give null plus an "empty" message. A first line with three fields should give null and mention 3 fields. A blank fourth field should give null. A well-formed line should trim correctly. For LoadCdsArchive, an empty path should give false with the folder message. A missing config should give false with both archives still null. A successful load followed by a failing OutPutDataPath call should clear and then set the message, not keep an old one.

@@ -4,6 +4,8 @@
  * because ConfigCdsPath builds on that folder. OutPutDataPath then reads the data folder out of
  * config.cds, and LoadCdsArchive loads the archives from that data folder. Start, Stop, Join,
  * IsAlive and Abort manage a single thread field, which Start replaces on each call.
+ * A missing or malformed config.cds, or an archive that fails to load, does not throw: the
+ * call returns null or false and the reason is kept for ArchiveErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         bool thread_stop_;
         Thread thread_;
         string cds_win_path_;
+        string archive_error_;
+        // Zero-based index of the data folder among the comma-separated fields of config.cds.
+        const int DATA_PATH_FIELD = 3;
         #endregion
         #region Abstract
         public abstract bool CheckConnection();
@@ -53,6 +58,7 @@
             model_ = new Tekla.Structures.Model.Model();
             cds_concrete_archive_ = null;
             cds_steel_archive_ = null;
+            archive_error_ = null;
         }
         #endregion
         #region Public
@@ -69,31 +75,63 @@
         /// The path argument is only checked for being non-empty; the archives load from
         /// OutPutDataPath instead. For ALL, both loads always run, concrete first, because the
         /// steel Load call sits to the left of &amp;&amp;. The result is true only if both loads
-        /// succeed.
+        /// succeed. The data folder is read once; if it cannot be read, no archive is created
+        /// and false is returned. The reason for any failure is given by ArchiveErrorMessage.
         /// </summary>
         public virtual bool LoadCdsArchive(string path = "", ArchiveType archive_type = ArchiveType.STEEL)
         {
+            archive_error_ = null;
             if (string.IsNullOrEmpty(path))
+            {
+                archive_error_ = "No CDSWin folder was given.";
+                return false;
+            }
+            string data_path = OutPutDataPath();
+            if (data_path == null)
                 return false;
             Boolean result = false;
             switch (archive_type)
             {
                 case ArchiveType.CONCRETE:
                     cds_concrete_archive_ = new ConcreteArchive();
-                    result = cds_concrete_archive_.Load(OutPutDataPath());
+                    result = cds_concrete_archive_.Load(data_path);
+                    if (!result)
+                        AddArchiveError("The concrete archive could not be loaded from " + data_path + ".");
                     break;
                 case ArchiveType.STEEL:
                     cds_steel_archive_ = new SteelArchive();
-                    result = cds_steel_archive_.Load(OutPutDataPath());
+                    result = cds_steel_archive_.Load(data_path);
+                    if (!result)
+                        AddArchiveError("The steel archive could not be loaded from " + data_path + ".");
                     break;
                 case ArchiveType.ALL:
                     cds_concrete_archive_ = new ConcreteArchive();
-                    result = cds_concrete_archive_.Load(OutPutDataPath());
+                    result = cds_concrete_archive_.Load(data_path);
+                    if (!result)
+                        AddArchiveError("The concrete archive could not be loaded from " + data_path + ".");
                     cds_steel_archive_ = new SteelArchive();
-                    result = cds_steel_archive_.Load(OutPutDataPath()) && result;
+                    bool steel_result = cds_steel_archive_.Load(data_path);
+                    if (!steel_result)
+                        AddArchiveError("The steel archive could not be loaded from " + data_path + ".");
+                    result = steel_result && result;
                     break;                   
             }
             return result;
+        }
+        /// <summary>
+        /// Reason for the last failure of LoadCdsArchive or OutPutDataPath, or null if the last
+        /// call succeeded. Several failures are separated by new lines.
+        /// </summary>
+        public string ArchiveErrorMessage()
+        {
+            return archive_error_;
+        }
+        void AddArchiveError(string message)
+        {
+            if (string.IsNullOrEmpty(archive_error_))
+                archive_error_ = message;
+            else
+                archive_error_ += Environment.NewLine + message;
         }
         public SteelArchive cds_steel_archive { get { return cds_steel_archive_; } }
         public void SetCdsWinDataPath(String cds_win_path)
@@ -152,8 +190,14 @@
         #region Protected
         public string ConfigCdsPath()
         {
-            // The folder is joined by plain concatenation, so it must end with a separator.
-            string path = cds_win_path_ + "config.cds";
+            // A separator is added when the folder does not end with one; an empty folder still
+            // gives a bare config.cds.
+            string folder = cds_win_path_ ?? "";
+            if (folder.Length > 0
+                && !folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+            string path = folder + "config.cds";
             if (!System.IO.File.Exists(path))
                 return null;
             return path;
@@ -161,17 +205,41 @@
         public string OutPutDataPath(string configcds_path = null)
         {
             // With no argument, config.cds is looked up in the folder set by SetCdsWinDataPath,
-            // and null is returned if that file is missing.
+            // and null is returned if that file is missing. An empty file, a first line with too
+            // few fields or a blank data field also give null; the reason is kept for
+            // ArchiveErrorMessage.
+            archive_error_ = null;
             if (configcds_path == null)
                 configcds_path = ConfigCdsPath();
             if(configcds_path==null)
-                return null;
-            StreamReader data = new StreamReader(configcds_path);
-            string line = data.ReadLine();//legge solo prima riga senza nessun particolare ereore
-            data.Close();
+            {
+                archive_error_ = "config.cds was not found in the CDSWin folder " + cds_win_path_ + ".";
+                return null;
+            }
+            string line;
+            using (StreamReader data = new StreamReader(configcds_path))
+                line = data.ReadLine();//legge solo prima riga senza nessun particolare ereore
+            if (line == null)
+            {
+                archive_error_ = configcds_path + " is empty.";
+                return null;
+            }
             // The data folder is the fourth comma-separated field of the first line, trimmed; for
             // example, the line x,y,z, /data/ ,w gives /data/.
-            return line.Split(',')[3].Trim();
+            string[] fields = line.Split(',');
+            if (fields.Length <= DATA_PATH_FIELD)
+            {
+                archive_error_ = "The first line of " + configcds_path + " has " + fields.Length
+                    + " fields; the data folder is expected in field " + (DATA_PATH_FIELD + 1) + ".";
+                return null;
+            }
+            string data_path = fields[DATA_PATH_FIELD].Trim();
+            if (data_path.Length == 0)
+            {
+                archive_error_ = "The data folder field in " + configcds_path + " is empty.";
+                return null;
+            }
+            return data_path;
         }
 
         #endregion
